The update XML helper spells the same formatting facts out several times. The "yes"/"no" words appear once for writing and again for reading. The '.' version separator appears in both the splitting and the joining code. The try/catch that turns any conversion failure into XMLBreakException is copied into both integer conversions. The joiner also repeats the per-field conversion by hand. Each fact should be stated once, so that reading and writing the XML cannot drift apart. Every result and exception the helpers give today must stay the same, because the update checker relies on them.

This class is the single place where the update XML's primitive values are turned into strings and back. Three small formats are involved: booleans written as "yes" and "no", integers in "D" format, and dotted version numbers. Each format has a writer and a reader, and each writer and reader pair is supposed to agree exactly. Today that agreement rests on literals typed twice.

BoolToString returns "yes" or "no" inline. StringToBool compares against its own copies of the same two literals, inside an if / else if / else chain that ends in an else whose only job is to throw. VersionSplit splits on the character '.', and VersionConnect builds its result by gluing "." between three IntToString calls written out one after another. If someone later changes how a version or a boolean is written in one method, nothing ties the matching reader or writer to that change.

The error mapping is duplicated as well. StringToInt and IntToString each declare a local `ret`, open a try, do a one-line conversion, catch everything, throw a new XMLBreakException, and then return `ret`. The class header promises that every parse failure becomes XMLBreakException. That promise is kept today only because both methods happen to contain the same ten lines. I want it kept by construction.

My plan is to state each fact once. The two boolean words, the version separator and the number of version fields that VersionConnect writes become private constants next to the existing ToStringType. The "catch anything and rethrow as XMLBreakException" pattern becomes a private generic helper, Guard, that takes a Func<T>, runs it and maps any exception. StringToInt then becomes a single return of Guard over int.Parse(s), and IntToString a single return of Guard over i.ToString(ToStringType). Func lives in System, which this file does not import yet, so a `using System;` goes above the namespace.

I considered switching StringToInt to int.TryParse, which the code itself almost invites. It would work for StringToInt alone, but it leaves IntToString with its own try/catch, so the duplication would only move. It also catches a narrower set of failures than the bare catch does. The helper keeps the exact catch-everything semantics both methods have now, and it is the one place where the class header's promise is actually enforced.

For VersionConnect I considered string.Join over the whole array, or over a LINQ Take(3). Either would change behaviour callers may depend on. Today an array shorter than three entries throws IndexOutOfRangeException when `i[0]`, `i[1]` or `i[2]` is indexed. Take(3) would quietly produce "1.2". Joining the whole array would emit extra fields, which contradicts the comment that extras are ignored.

Instead I fill a string array sized by the field-count constant, calling IntToString(i[n]) for each index, and join it with the separator. A short array still fails with IndexOutOfRangeException at the first missing index. A null array still fails with NullReferenceException on `i[0]`. Extras beyond the third are never read. The comment above the method stays true as written.

StringToBool keeps its contract, which its comment states: matching is exact and case-sensitive, and anything else throws. I compare against TrueString and FalseString with two plain `if`s and then throw. The trailing else only added nesting. Both branches return, so falling through to the throw is equivalent. A null `s` compares unequal to both constants and still reaches the throw, as it does now.

VersionSplit only changes its split character to the constant. Splitting on a char constant calls the same String.Split overload as the '.' literal did, so the result is identical. The null behaviour that its comment describes is untouched: `s.Split` on null still throws NullReferenceException before any XMLBreakException could be raised. Its callers pass the version strings from the XML as they are, either with no max or with 0. Under this change they get exactly the arrays they get now.

Some concrete values, before and after. StringToInt("2147483648") makes int.Parse throw OverflowException, which is mapped to XMLBreakException. That held under the old try/catch and holds under Guard. StringToInt("12") returns 12 both ways. VersionConnect(new[] { 4, 0, 12, 7 }) returns "4.0.12" today from the concatenation, and returns "4.0.12" after from joining the three converted fields with ".". StringToBool("Yes") throws XMLBreakException in both versions, and BoolToString(false) returns "no" in both.

Because nothing observable changes, the useful tests pin down the current contract rather than any new behaviour:
- the round trip through BoolToString and StringToBool for both values;
- StringToBool rejecting "Yes", " yes" and null;
- StringToInt mapping null, "abc" and "2147483648" to XMLBreakException;
- VersionSplit("1.2.3") giving [1, 2, 3] and VersionSplit("1.2", 3) throwing XMLBreakException;
- VersionConnect ignoring a fourth element and still throwing IndexOutOfRangeException for a two-element array.

If those pass against the current code and again afterwards, the refactor is behaviour-neutral.

One detail about Guard: its bare catch would also swallow an XMLBreakException raised inside the delegate and throw a fresh one. Neither int.Parse nor int.ToString can raise that type, so this has no effect here. It matches what the old catch blocks would have done in any case. The constants and the helper are private, and no public signature changes, so other classes that call these methods compile exactly as before.

@@ -3,11 +3,40 @@
  * parse failure becomes XMLBreakException, so callers can catch one type and map it to their own
  * error.
  */
+using System;
+
 namespace Sony.SDScanUtility
 {
     internal class XMLUtility
     {
         private const string ToStringType = "D";
+
+        // bool値の文字列表記
+        private const string TrueString = "yes";
+        private const string FalseString = "no";
+
+        // バージョン文字列の区切り文字
+        private const char VersionSeparator = '.';
+
+        // バージョン結合時の要素数
+        private const int VersionConnectCount = 3;
+
+        /// <summary>
+        /// 変換処理で発生した例外をXMLBreakExceptionに置き換える
+        /// </summary>
+        /// <param name="conversion">変換処理</param>
+        /// <returns>変換結果</returns>
+        private static T Guard<T>(Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch
+            {
+                throw new XMLBreakException();
+            }
+        }
 
         /// <summary>
         /// bool型を文字列に変換
@@ -16,7 +45,7 @@
         /// <returns>文字列</returns>
         public static string BoolToString(bool b)
         {
-            return (b ? "yes" : "no");
+            return (b ? TrueString : FalseString);
         }
 
         /// <summary>
@@ -28,19 +57,15 @@
         {
             // Matching is exact and case-sensitive: "Yes", " yes" or null all throw
             // XMLBreakException.
-            if(s == "yes")
+            if(s == TrueString)
             {
                 return true;
             }
-            else if(s == "no")
+            if(s == FalseString)
             {
-
                 return false;
             }
-            else
-            {
-                throw new XMLBreakException();
-            }
+            throw new XMLBreakException();
         }
 
         /// <summary>
@@ -50,18 +75,9 @@
         /// <returns>int型データ</returns>
         public static int StringToInt(string s)
         {
-            int ret = 0;
-            try
-            {
-                // Null, non-numeric and out-of-range input such as "2147483648" all become
-                // XMLBreakException.
-                ret = int.Parse(s);
-            }
-            catch
-            {
-                throw new XMLBreakException();
-            }
-            return ret;
+            // Null, non-numeric and out-of-range input such as "2147483648" all become
+            // XMLBreakException.
+            return Guard(() => int.Parse(s));
         }
 
         /// <summary>
@@ -71,16 +87,7 @@
         /// <returns>文字列</returns>
         public static string IntToString(int i)
         {
-            string ret = string.Empty;
-            try
-            {
-                ret = i.ToString(ToStringType);
-            }
-            catch
-            {
-                throw new XMLBreakException();
-            }
-            return ret;
+            return Guard(() => i.ToString(ToStringType));
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         {
             // A null s throws NullReferenceException rather than XMLBreakException, so callers
             // check for null first.
-            var split = s.Split('.');
+            var split = s.Split(VersionSeparator);
 
             if (max != 0 && (split.Length < max))
             {
@@ -118,7 +125,12 @@
         {
             // The array needs at least three entries, and any extras are ignored: [1, 2, 3] gives
             // "1.2.3".
-            return IntToString(i[0]) + "." + IntToString(i[1]) + "." + IntToString(i[2]);
+            var parts = new string[VersionConnectCount];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                parts[n] = IntToString(i[n]);
+            }
+            return string.Join(VersionSeparator.ToString(), parts);
         }
     }
 }
